Generic notifications can carry parameters for their subject and body text, but only text parameters work. A parameter that arrives as a JSON number, such as an amount of coins or a level reached, loses its value before the text is built, so the player never sees the figure. Numeric parameters should appear in the subject and body as the number that was sent, written the same way on every device. Text parameters must keep being translated as they are today, and notifications without parameters must read as they do now.

The subject and the body of each entry are built the same way. The parameter list is read as a List<object>, every element goes through a lambda that calls Localization.Instance.Get(p as string), and the results are handed to Get together with subjectText or bodyText. That rests on the assumption that each parameter is a string naming a localization key. The list type promises nothing of the sort: its elements are plain objects, and a JSON number in it is a boxed numeric value.

For such a value, p as string does not convert anything; it simply yields null. The number is therefore gone before localization even starts, and Get is asked to look up a null key. What Get does with null still has to be checked, but whichever way it goes, it cannot bring the figure back. Rewards, scores and levels are the obvious things to put into a notification, so this is a real gap in what a message can say.

Take bodyParams holding the string "coins" and the number 150. Under the present lines the first element becomes Get("coins") and the second becomes Get(null), so 150 never reaches the body text. Under the new lines the first is still Get("coins") and the second is the string "150", which goes into the arguments at the same position. With 2.5 instead of 150 the argument is "2.5".

I could ask the sender to put numbers in as strings, but "150" would then be treated as a localization key, and every possible amount would need an entry. Another route is to try the lookup and fall back to the raw value when it fails, but that depends on how Get reports a missing key, and it could hide genuine translation mistakes. The type of the JSON value already says what is meant: a string is a key and a number is a value. Deciding on that needs no new field in the payload.

The decision belongs in one place, because subject and body must not drift apart. I move the conversion into GetTextParams, which takes the list and returns the argument array, and GetTextParam, which handles one element. GetTextParam switches on Convert.GetTypeCode and treats Int32, Int64, Single, Double and Decimal as numbers. The JSON parser probably produces only one or two of these, but naming the usual ones avoids tying the rows to that detail.

Everything else falls through to the same Get(param as string) call as before. A null element, a boolean or a nested object behaves exactly as it does now. I prefer that to a general string conversion, which would print a type name for a nested object. A list that is null or of another type still leads to an empty argument array, and the dictionary lookups for subjectParams and bodyParams stay where they are, so an entry lacking one of those keys still fails in the same way.

For formatting I choose CultureInfo.InvariantCulture. The language of the text comes from Localization, and the device culture may well differ from it, so relying on the current culture could put a comma decimal into an otherwise English sentence. Invariant output is predictable, at the price of no thousands separators: 1500 reads "1500". This needs System.Globalization among the imports. The comment beside the parameters says each one is a localization key, which becomes untrue, so it has to change, and the summary at the top should mention the numeric case too.

A test should pass a list mixing a key and a number through both subject and body, and check the order of the arguments as well as the values. It should also cover a fractional number under a culture with a decimal comma, a numeric-looking string that must still be looked up as a key, and an entry whose parameter lists are null. The existing test call to ReadAll and the row's Init, which takes this behaviour as an argument, involve no signature that changes here.

@@ -3,11 +3,13 @@
  * each response. Awake requests the first page and hides the panel. Page changes and deletions
  * request the page again, and GetNotificationsDone parses the reply, resets the rows and updates
  * the page count and unread total. AddNotifications turns each JSON entry into a Notification with
- * localized subject and body text and creates a row for it. ReadAll marks items read locally only
+ * localized subject and body text and creates a row for it. Text parameters are localized too, while
+ * numeric ones are inserted as plain numbers. ReadAll marks items read locally only
  * after the server call succeeds.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class GenericNotificationsBehaviour : BaseNotificationsBehaviour
 {
@@ -110,25 +112,13 @@
             // absent.
             var id = (string)idNotification["$oid"];
 
-            var titleParams = new List<string>();
             // subjectParams and subjectText build the title, and bodyParams and bodyText build the
-            // message; each parameter is itself a localization key.
-            var jsonTitleParams = auxNotification["subjectParams"] as List<object>;
-            if (jsonTitleParams != null)
-            {
-                titleParams = jsonTitleParams.ConvertAll<string>(p => { return Localization.Instance.Get(p as string); });
-            }
+            // message; a text parameter is itself a localization key, a numeric one is shown as is.
+            var titleParams = GetTextParams(auxNotification["subjectParams"] as List<object>);
+            var title = Localization.Instance.Get(auxNotification["subjectText"].ToString(), titleParams);
 
-            var title = Localization.Instance.Get(auxNotification["subjectText"].ToString(), titleParams.ToArray());
-            var messageParams = new List<string>();
-
-            var jsonMessageParams = auxNotification["bodyParams"] as List<object>;
-            if (jsonMessageParams != null)
-            {
-                messageParams = jsonMessageParams.ConvertAll<string>(p => { return Localization.Instance.Get(p as string); });
-            }
-
-            var message = Localization.Instance.Get(auxNotification["bodyText"].ToString(), messageParams.ToArray());
+            var messageParams = GetTextParams(auxNotification["bodyParams"] as List<object>);
+            var message = Localization.Instance.Get(auxNotification["bodyText"].ToString(), messageParams);
             var date = Convert.ToDouble(auxNotification["date"]);
             var notificationDate = DateUtil.DateFromMiliseconds(date);
 
@@ -143,6 +133,32 @@
             var notification = new Notification(id, title, message, notificationDate, read, actionType);
 
             AddNotification(notification, even);
+        }
+    }
+
+    // Converts the JSON parameters of a text, in order; a null list gives no parameters.
+    static string[] GetTextParams(List<object> jsonParams)
+    {
+        if (jsonParams == null)
+        {
+            return new string[0];
+        }
+        return jsonParams.ConvertAll<string>(GetTextParam).ToArray();
+    }
+
+    static string GetTextParam(object param)
+    {
+        switch (Convert.GetTypeCode(param))
+        {
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                // The device culture may not match the game language, so it is not used here.
+                return Convert.ToString(param, CultureInfo.InvariantCulture);
+            default:
+                return Localization.Instance.Get(param as string);
         }
     }
 
